The salesman picker can only answer with a salesman. Someone who opens it where one is already chosen, and now wants none, has no way to say so: Enter and Select take the current row, and every other way out only closes the window and leaves the old choice standing.

Let calling code opt in, through an AllowNone property that is off by default, to a "no salesman" answer given with the Delete key. It should come back as a confirmed result with ID 0, an empty name and zero commission, and the window should tell the user about the key. Callers that don't opt in must see no change.

The window has two kinds of outcome today. Enter or the Select button copies the current row into RetParams and marks it not cancelled, while Escape, Cancel and the title-bar handler only close and leave Cancelled as the caller set it. So a confirmed answer always carries a row from the grid, and an unconfirmed one carries nothing new. There is no confirmed answer that means "nobody", although the load code already understands that idea on the way in: an ID of 0 or less means there is nothing to preselect.

That asymmetry is the gap. A caller can open the picker with no salesman, but a user cannot return it to that state. Escape does not serve, because its meaning is "forget I opened this", and a caller that sees Cancelled still set should rightly keep the previous salesman. The clearing answer has to be distinct from both existing outcomes, and the natural shape for it is ID 0 with Cancelled false.

I want this to be opt-in. A caller that gets Cancelled false today can assume that a real salesman came back, and may well use the ID directly as a key. Handing it 0 without warning would be a trap. A boolean property that defaults to false keeps that assumption safe, and it fits how the window is already built: EntitySelectionBox creates it with an object initializer that sets RetParams, so that line compiles and behaves as before, and opting in later means one more assignment in the same initializer.

For the trigger, ProcessKey is the right place, since it already turns Enter and Escape into the two existing outcomes. Delete is the key people associate with emptying a value, and ProcessKey does not handle it now. A dedicated button would be easier to discover, but it belongs to the window's markup and would also have to be hidden for callers that do not opt in. Another route is an artificial "none" row in the grid, but the rows come from the database, so a fake one would have to be threaded through sorting and positioning for little gain.

A key nobody knows about is a poor feature, so the window needs to mention it. I set the window's own ToolTip during loading, only when the option is on. Placing that right after StartGrid means the hint is not offered if building the grid throws. I prefer this to altering Title, because Title is also passed to ExceptionMessage.ShowError, and instructions for a key have no business in an error caption.

Take a caller that passes ID 7 with Cancelled set to true, and a user who presses Delete. Under the present lines the switch has no case for that key, Result stays false, the window stays open and ID is still 7. If the user then presses Escape, the window closes with ID 7 and Cancelled true, which reads as "no change". With AllowNone on, the same Delete sets ID to 0, Name to an empty string, Commission to 0 and Cancelled to false, closes the window, and ProcessKey returns true. With AllowNone left off, Delete reaches the new case, does nothing there, and still returns false.

All three values have to be reset, not just the ID. RetParams is shared with the caller and may arrive holding the old name and commission, so clearing only the ID would hand back a record with no salesman but somebody's commission rate. I use an empty string instead of null for the name, because a caller probably puts it straight into a text field. Cancelled is changed last, as the final step before closing.

Clearing does not depend on the current row, so it should work when the grid is empty; a user with no active salesmen to choose from may still want to drop an old one. I do keep the IsValid check on the window, so that a window marked invalid by the catch in Window_Loaded does not go on to return a confirmed answer. If the ID was already 0, Delete simply confirms that, which is harmless.

Some comments stop being accurate. The one on RetParams says Select is the only code that changes Cancelled, and the one in ProcessKey says only Enter and Escape return true. Both need to describe the new path, and the summary at the top of the file should mention it as well, since that is where a caller would look for what can come back.

Tests should pin down that Delete returns false and leaves RetParams untouched by default, and that with the option on it returns true with ID 0, an empty name, commission 0 and Cancelled false, including when there are no rows. Escape with the option on must still leave everything as the caller set it. One thing remains to be checked by hand: that the grid passes Delete on to ProcessKey instead of consuming it first, which it probably does, as it does for Enter and Escape.

@@ -2,8 +2,10 @@
  * Lets the user pick one active salesman and returns the ID, name and commission through
  * RetParams, which the caller must set before the window loads. When RetParams already holds a
  * positive ID, the grid opens on that salesman. Enter or the Select button copies the current row
- * into RetParams and marks it not cancelled before closing. Escape, Cancel and the title-bar
- * handler only close, leaving Cancelled as the caller set it.
+ * into RetParams and marks it not cancelled before closing. When the caller has set AllowNone,
+ * Delete answers "no salesman": ID 0, an empty name and a zero commission, also marked not
+ * cancelled. Escape, Cancel and the title-bar handler only close, leaving Cancelled as the caller
+ * set it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,18 @@
     public partial class SalesmanSelection : Window
     {
         /// <summary>
-        /// Shared with the caller: it is read on load for the starting ID and written by Select,
-        /// which is the only code that changes Cancelled.
+        /// Shared with the caller: it is read on load for the starting ID and written by Select
+        /// and SelectNone, which are the only code that changes Cancelled.
         /// </summary>
         public ReturnValue RetParams { get; set; }
 
+        /// <summary>
+        /// Lets the user answer "no salesman" with the Delete key. The caller must set it before
+        /// the window loads. It is off by default, so a caller that does not ask for it never
+        /// gets an ID of 0 together with Cancelled = false from that key.
+        /// </summary>
+        public bool AllowNone { get; set; }
+
         public SalesmanSelection()
         {
             InitializeComponent();
@@ -32,6 +41,13 @@
             try
             {
                 StartGrid();
+
+                // Delete has no button of its own, so the window tells the user about it.
+                if (AllowNone)
+                {
+                    ToolTip = "Press Delete to choose no salesman.";
+                }
+
                 // An ID of 0 or less means there is nothing to preselect, so the grid keeps its
                 // default position.
                 if (RetParams.ID > 0)
@@ -109,8 +125,8 @@
 
         public bool ProcessKey(DGrid Grid, Key Key)
         {
-            // Returns true only for Enter and Escape, the keys handled here; every other key
-            // returns false.
+            // Returns true only for the keys handled here: Enter, Escape and, when AllowNone is
+            // set, Delete. Every other key returns false.
             bool Result = false;
 
             switch (Key)
@@ -118,6 +134,15 @@
                 case Key.Enter:
                     Select();
                     Result = true;
+                    break;
+
+                case Key.Delete:
+                    // Without AllowNone the key is left unhandled.
+                    if (AllowNone)
+                    {
+                        SelectNone();
+                        Result = true;
+                    }
                     break;
 
                 case Key.Escape:
@@ -164,6 +189,22 @@
             }
         }
 
+        private void SelectNone()
+        {
+            // The current row is not used, so this also works when the grid is empty.
+            if (this.IsValid())
+            {
+                // All three values are reset, so nothing of the caller's previous salesman
+                // is left behind.
+                RetParams.ID = 0;
+                RetParams.Name = string.Empty;
+                RetParams.Commission = 0;
+                RetParams.Cancelled = false;
+
+                Close();
+            }
+        }
+
         private void Cancel()
         {
             Close();
